A display that asks for appointments by location gets any appointment whose location merely contains the requested text. A panel for "Room 1" therefore also picks up meetings in "Room 10" or "Room 12", and the offset counts those foreign meetings too, so the wrong booking can appear outside a door. Add a setting on the calendar protocol, off unless someone turns it on, that makes the requested location match whole place names only. Locations that name several places separated by semicolons should match on any one of them. Without the setting, every query must answer as it does today.

The location test in GetCurrentAppointment is a plain substring search. It upper-cases the appointment's Location and the requested text and accepts the entry when IndexOf finds one inside the other. That is forgiving when somebody types part of a place name, but it cannot tell a complete name from the beginning of a longer one. Numbered rooms are the obvious victim, because "ROOM 1" sits at position 0 of "ROOM 10".

The damage goes beyond an extra entry. The method collects matches in array order and the offset counts through them, so a foreign match shifts every later position. Suppose index 0 has the location "Room 10", index 1 has "Room 1", neither has ended and neither is all-day. Asking for "room 1" with offset 0 gives index 0 under the present condition, and offset 1 gives index 1. The caller has no way to know that the first answer belongs to another room unless it checks the returned Location itself.

With the setting on, the same query has to skip index 0 and give index 1 at offset 0. The appointment text "Room 10" becomes the single entry "ROOM 10", the request becomes "ROOM 1", and the two are not equal. Offset 1 then runs past the only match and probably comes back as null, in the same way as any offset beyond the matches today.

I do not want to replace the substring search outright. Existing projects may well rely on it, for instance by asking for "Building 2" and expecting every room in that building. Both readings are legitimate, and only the person setting up the display knows which one is meant. So the stricter reading becomes a public boolean field beside RefreshInterval and Folder, false by default. SCUdpClient already sets RefreshInterval on the object after creating it, so a field fits how this class is configured. Nothing switches the new one on yet, and offering it in a controller's settings is a separate step.

Another route would be an extra parameter on GetCurrentAppointment, next to allday and blank. The event executor calls that method with four arguments in many places, and each call would need an overload or a new value. How locations are written is a property of the calendar rather than of a single question, so holding it on the protocol object is the better fit and leaves the signature alone.

Simple equality against the full Location would be too strict. A meeting that books two rooms can carry "Room 1; Room 2", and a panel for either room should show it. I therefore cut the text at semicolons, trim each piece and compare the pieces. I leave commas alone on purpose: "Building 2, Room 1" reads as one place, and cutting there would produce a bare "Room 1" that could belong to any building.

The requested text goes through the same cutting. If it did not, a request copied from such a Location, "Room 1; Room 2", could never equal a single piece and would find nothing. Treating it as a list means an appointment matches when it shares at least one place with the request, which also lets one display cover two rooms. Pieces that are empty after trimming are dropped, so a trailing semicolon on both sides does not count as a place in common.

Some edges need to stay put. An empty request matches every entry today, and that check must come first in both modes, since an empty list of wanted places would otherwise match nothing. An appointment whose Location is null must still fail any non-empty request without throwing. The blank argument keeps its separate job, because the location test only decides whether an entry gets as far as the later conditions. A request of only spaces or semicolons names no place, so in the strict mode it finds nothing.

A null request deserves a look as well. Today it throws at location.Equals as soon as there is an appointment to test, and I have no reason to alter that. But the request is now cut up before the loop, so the cutting has to tolerate null; otherwise the strict mode would throw even for an empty calendar. Returning an empty list for null covers that.

I cut the request once, before the lock is taken, because it is the same for every appointment and touches no shared state. The resulting array also carries the mode: null means substring search, anything else means whole names. The setting is thus read a single time per query, and a change made from another thread cannot cause half of the array to be judged by one rule and half by the other.

The condition itself moves into a small private helper, because three outcomes for null, substring and whole-name matching would make the already long line unreadable. Upper-casing stays the way case is ignored, so both modes agree on what counts as the same letter. The comment at the top of the file and the summary on the method both need to mention the second rule, since the summary currently says that Location contains the text and would be only half true.

Tests should pin the default first: with the setting off, "room 1" still finds "Room 10". With it on, "room 1" should skip "Room 10", accept "Room 1", accept " ROOM 1 ;Room 2", and reject "Building 2, Room 1". An empty request should keep returning everything that passes the other conditions, a null Location should not throw, and an offset of 1 should land on the second true match. The array of appointments is not public, so a test will probably have to fill it from within the assembly or through reflection.

@@ -2,6 +2,8 @@
  * A device protocol that keeps a sorted array of offline appointment records and answers queries
  * on it. Initialize starts a below-normal background thread and reports start-up failures through
  * Connection. GetCurrentAppointment filters the array under a lock and picks one match by offset.
+ * The location filter is a substring search unless MatchWholeLocation is set, in which case whole
+ * place names are compared.
  * Byte input and output pass through untouched. Shutdown marks the connection closed and aborts
  * both worker threads.
  */
@@ -21,6 +23,13 @@
         public string Profile;
         public string Password;
         public string Folder;
+        // When set, a requested location has to equal a whole place name in an appointment's
+        // Location, so "Room 1" does not pick up "Room 10". When not set, it is enough that the
+        // Location contains the requested text.
+        public bool MatchWholeLocation = false;
+        // Stands between the place names when a Location holds more than one. A comma is not
+        // used, as it is common inside a single name such as "Building 2, Room 1".
+        private const char LocationSeparator = ';';
         private bool running = false;
 
         public override void Initialize()
@@ -54,13 +63,17 @@
         {
         }
         /// <summary>
-        /// Keeps entries whose Location contains the location text case-insensitively (an empty
+        /// Keeps entries whose Location contains the location text, or shares a whole place name
+        /// with it when MatchWholeLocation is set, in both cases case-insensitively (an empty
         /// location matches every entry), whose End is now or later, which are not all-day unless
         /// allday is 1, and whose Location is non-empty unless blank is 1. Matches are collected in
         /// array order. Example: matches at indices 2, 5 and 9 with offset 1 return index 5.
         /// </summary>
         internal SCOfflineOutlookAppointment GetCurrentAppointment(int offset, string location, int allday, int blank )
         {
+            // The setting is read once, so the whole array is judged by the same rule. Null
+            // stands for the substring search.
+            string[] wanted = MatchWholeLocation ? SplitLocation(location) : null;
             lock (this)
             {
                 if (!running)
@@ -70,7 +83,7 @@
                     int offset_position = -1;
                     for (int i = 0; i < SortedOutlookAppointments.Length; i++)
                     {
-                        if (location.Equals("") || (SortedOutlookAppointments[i].Location != null && SortedOutlookAppointments[i].Location.ToUpper().IndexOf(location.ToUpper()) > -1))
+                        if (MatchesLocation(SortedOutlookAppointments[i].Location, location, wanted))
                         {
                             if (SortedOutlookAppointments[i].End.CompareTo(DateTime.Now) >= 0)
                             {
@@ -109,6 +122,59 @@
             }
         }
 
+        /// <summary>
+        /// Tests one appointment's Location against the requested location text. An empty request
+        /// matches everything, and a null Location matches only an empty request. If wanted is
+        /// null the request may stand anywhere in the Location; otherwise one of the wanted place
+        /// names has to equal one of the place names in the Location.
+        /// </summary>
+        private static bool MatchesLocation(string candidate, string location, string[] wanted)
+        {
+            if (location.Equals(""))
+            {
+                return true;
+            }
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (wanted == null)
+            {
+                return candidate.ToUpper().IndexOf(location.ToUpper()) > -1;
+            }
+            string[] places = SplitLocation(candidate);
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (Array.IndexOf(wanted, places[i]) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a location text into its place names, trimmed and in upper case. Empty names are
+        /// dropped, and null gives an empty array. Example: "Room 1; Room 2;" gives "ROOM 1" and
+        /// "ROOM 2".
+        /// </summary>
+        private static string[] SplitLocation(string text)
+        {
+            List<string> places = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(LocationSeparator))
+                {
+                    string place = part.Trim().ToUpper();
+                    if (place.Length > 0)
+                    {
+                        places.Add(place);
+                    }
+                }
+            }
+            return places.ToArray();
+        }
+
         public override void ProcessInput(byte[] bytes_in)
         {
             //Ignored
